The recent models list always stops at ten entries, and nothing in the program can change that. Let the program choose how many models are kept, with ten as the default. Lowering the limit should drop the oldest models at once and notify listeners if any went. Limits below one should be rejected. A list already over its limit should come fully down to it on the next add, not lose just one entry.

The limit is the literal 10 at the end of addModel. After an entry goes in, a single check compares the path count with 10 and, if it is over, removes index 0 from the path list and from the camera list. Nothing outside the class can influence that number. The check also removes only one entry per call, which is enough while the list grows by one at a time under a fixed limit, but not once the limit can move.

I want the limit to be a property on this class, starting at ten so that present callers keep their limit. A constructor argument is the other obvious route, but Preferences builds the object through load with either a string or nothing, and a later change of the setting would then mean building a new object and losing the onChanged subscriptions the menus add. A settable property avoids both. The trimming moves into one private helper used by the setter and by addModel, so the two parallel lists are always cut by the same amount from the same end.

Take a list of twelve paths, a to l, with a the oldest, under the default limit, and add m. Today the count becomes thirteen, one removal follows, and b to m remain, which is twelve entries. With the helper the excess is three, so a, b and c go and d to m remain, which is ten. For a list of ten where the limit is set to 4, the excess is six: the six oldest go immediately, and onChanged fires once. Raising the limit from 10 to 20 drops nothing and raises nothing. An ordinary add to a full list of ten still loses exactly the oldest entry, as now.

The lower bound is one. With zero, a model would vanish in the very call that adds it, and Viewport indexes the camera list for a model, so it probably expects to find the entry there. A new path goes on the end, so with at least one slot it survives the trim. Smaller values throw ArgumentOutOfRangeException before the field changes. The setter notifies only when entries were really dropped, because OpenRecentMenuItem looks paths up by position and the menus need rebuilding precisely when positions shift. In addModel the existing notification follows the trim, so the helper itself stays silent and no add notifies twice.

I leave the limit out of the saved text, since that format must stay readable. Whoever wants a different limit therefore has to set it again after loading and before the first add; otherwise a longer saved list is cut to ten at that point. The property comment should say so. Tests should pin the default of ten, both lists having equal length after a lowered limit, one notification when entries go and none when they do not, the rejection of 0, and an overlong loaded list coming down to the limit after one add.

@@ -12,6 +12,7 @@
 
 	private List<string> recentlyOpenedModelPathList;
 	private List<List<CameraControlInfo>> recentlyOpenedModelCameraControlList;
+	private int maxModelCount = 10;
 
 	public RecentlyOpenedModels() {
 		recentlyOpenedModelPathList = new List<string>();
@@ -54,6 +55,39 @@
 	}
 
 	/// <summary>
+	/// How many models the lists keep at most, ten unless set. It is at least one, so that a new
+	/// path always stays. Lowering it drops the oldest entries at once. The saved text does not hold
+	/// it: set it again after loading, before the first addModel.
+	/// </summary>
+	public int MaxModelCount {
+		get {
+			return maxModelCount;
+		}
+		set {
+			if( value < 1 ) {
+				throw new ArgumentOutOfRangeException( "value", "At least one model must be kept." );
+			}
+			maxModelCount = value;
+			if( dropOldestModels() && onChanged != null ) {
+				onChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries from index 0, the oldest, until the limit holds. Returns whether any went.
+	/// </summary>
+	private bool dropOldestModels() {
+		int excess = recentlyOpenedModelPathList.Count - maxModelCount;
+		if( excess <= 0 ) {
+			return false;
+		}
+		recentlyOpenedModelPathList.RemoveRange( 0, excess );
+		recentlyOpenedModelCameraControlList.RemoveRange( 0, excess );
+		return true;
+	}
+
+	/// <summary>
 	/// Opening a model adds its path with isSaved false: a known path keeps its place and its
 	/// cameras. Saving passes true: the path moves to the end of the lists, the newest slot, and
 	/// takes the cameras of the open viewports, which the viewports apply when the model is opened
@@ -73,11 +107,7 @@
 			recentlyOpenedModelPathList.Add( modelPath );
 			recentlyOpenedModelCameraControlList.Add( isSaved ? getCurrentCameraControlList() : new List<CameraControlInfo>() );
 		}
-		// Caps the list at ten by dropping index 0, the oldest entry.
-		if( recentlyOpenedModelPathList.Count > 10 ) {
-			recentlyOpenedModelPathList.RemoveAt(0);
-			recentlyOpenedModelCameraControlList.RemoveAt(0);
-		}
+		dropOldestModels();
 
 		if( onChanged != null ) {
 			onChanged();
